Sunrise and sunset strings in the REST reply are documented as yyyy-MM-dd HH:mm and HH:mm, but what the service sends depends on the culture it runs under. A culture with another calendar changes the year, and one with another time separator replaces the colon. Clients need the documented Gregorian, colon-separated text whatever the server's regional settings, so that they can parse it reliably.

The constructor that takes a SunEventSet fills four strings by calling ToString on set.Sunrise and set.Sunset with only a format string. With no provider given, .NET formats against the current culture of the thread. The patterns look fixed, but two parts of them are not: the colon in a custom date format stands for the culture's time separator, and yyyy, MM and dd are counted in the culture's default calendar. The comment there promises "2011-03-03 06:05" and "06:05" for a sunrise at 6:05 on 3 March 2011, and that only holds under some cultures.

Take that same sunrise. Under Thai (th-TH), whose default calendar is the Buddhist one, Sunrise becomes "2554-03-03 06:05", while SunriseTimeOfDay is still "06:05". Under a culture whose time separator is a period, the two come out as "2011-03-03 06.05" and "06.05". A client that reads the documented layout either takes the year to be 543 years ahead or fails to parse the time. With CultureInfo.InvariantCulture passed to each call, both cases give "2011-03-03 06:05" and "06:05", because the invariant culture uses the Gregorian calendar and a colon.

I could quote the colon and hyphens in the pattern, but that only cures the separator; the calendar would still follow the culture. Setting the thread's culture around the calls would work, yet it touches state that other code on the thread may rely on, for the sake of four strings. Handing the provider to each ToString is the narrowest cure. While I am there I name the two patterns as local constants, so the sunrise and sunset strings cannot drift apart in layout, and I extend the comment to say why the culture is fixed. The only other need is the System.Globalization import.

On a server whose culture already uses the Gregorian calendar and a colon, the output is identical, so existing clients there notice nothing. On other servers the text does change, and that is the point; a client that has adapted itself to the local form would have to go back to the documented one, which I consider acceptable. Seconds are dropped by the patterns today and still are, and I do no time zone conversion, so the moment described stays as the set supplies it. The format-plus-provider overload exists on both DateTime and DateTimeOffset; the properties are probably DateTime, and either way the calls compile.

A test should set the current culture to th-TH, build the object from a set with known sunrise and sunset values and null coordinates, and compare all four strings exactly. A second case should use a cloned culture whose TimeSeparator is set to a period, which avoids depending on the regional data of the machine. Both should restore the previous culture afterwards. An afternoon sunset such as 18:10 is worth including, so that the 24-hour clock is pinned as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelreRel.Common.Entities;
 
@@ -104,13 +105,19 @@
         /// <param name="coordinates">the latitude and longitude of the location the sun event data is for</param>
         public RESTSunTimesData(SunEventSet set, CoordinateSet coordinates)
         {
+            const string dateAndTimeFormat = "yyyy-MM-dd HH:mm";
+            const string timeOfDayFormat = "HH:mm";
+
             // Both date strings and both time-of-day strings come from the same two values in set,
             // so they always agree; for example a sunrise at 6:05 on 3 March 2011 gives
             // "2011-03-03 06:05" and "06:05".
-            Sunrise = set.Sunrise.ToString("yyyy-MM-dd HH:mm");
-            Sunset = set.Sunset.ToString("yyyy-MM-dd HH:mm");
-            SunriseTimeOfDay = set.Sunrise.ToString("HH:mm");
-            SunsetTimeOfDay = set.Sunset.ToString("HH:mm");
+            // The invariant culture is needed for that: in a custom format ":" stands for the
+            // time separator of the culture, and the year, month and day are counted in its
+            // calendar, so the server's regional settings would otherwise change the reply.
+            Sunrise = set.Sunrise.ToString(dateAndTimeFormat, CultureInfo.InvariantCulture);
+            Sunset = set.Sunset.ToString(dateAndTimeFormat, CultureInfo.InvariantCulture);
+            SunriseTimeOfDay = set.Sunrise.ToString(timeOfDayFormat, CultureInfo.InvariantCulture);
+            SunsetTimeOfDay = set.Sunset.ToString(timeOfDayFormat, CultureInfo.InvariantCulture);
             
             // With no coordinates, Lat and Lon stay null and are left out of the serialized reply
             // because of EmitDefaultValue = false.
